A stage cell only reacts to the latest chained call and remembers nothing, so its look depends on call order. Locked(false) never brings back the check and line that Locked(true) hid. Cleared(false) cannot undo a checked mark. The unlock effect always fades to the plain active color, so an unlocking stage that is also the current one loses its highlight. The cell should keep its locked, cleared and current state and show what that state implies, whatever the order of calls. Other code should be able to read that state, and subclasses should be able to recolor the locked and current looks too.

Today the three chainable state calls each write straight to the widgets and keep no record. Locked(true) deactivates the check and line and sets the color to 4890791 and the label to 3442839. Locked(false) sets the active colors but leaves the check and line as they are, so a cell that is locked once and then unlocked keeps both widgets hidden. Cleared(true) swaps the sprite to "mark_stage_checked", and Cleared(false) does nothing at all. Current(true) overwrites the color with 15493239, and Current(false) does nothing. The doc comments admit the order dependence: a later Current(true) replaces whatever Locked chose.

The deeper cause is that the cell has no state of its own. The colors are a side effect of whichever call ran last, and the unlock effect cannot know what the cell is supposed to end up as. UnlockEffect tweens the body toward active_color() and the label toward active_label_color(), no matter what. The overlay builds each cell with StageSelectCell's chain StageNumber(i).Locked(!isRPGStage).Cleared(...).Current(isCurrentStage), then runs UnlockEffect on stage maxStage + 1. That stage is probably often the current one. In that case Current(true) sets the highlight and, 1.5 seconds later, the unlock tween fades it away to 15658734.

I want the cell to remember three flags, is_locked, is_cleared and is_current, and to derive every color from them. Two new virtual methods, resting_color() and resting_label_color(), give the colors the state implies. The body is current_color() if the cell is current, otherwise locked_color() or active_color() depending on is_locked. The label depends on is_locked alone, which matches today, where Current never touches the label. The literal colors move into current_color(), locked_color() and locked_label_color(), next to the existing active_color() and active_label_color(). That way a subclass such as the boss cell, which already overrides active_color(), can restyle the locked and current looks the same way.

One simpler option is to patch each method in isolation: make Locked(false) reactivate the widgets and leave everything else alone. That fixes one symptom. It still leaves UnlockEffect unable to tell whether the cell is current, and it keeps the rule "last call wins" for colors. Another option is to have Current remember the highlight and have UnlockEffect re-apply it in a delegate after the tween. That would show the wrong color for 0.6 seconds and then snap. Recording state and asking it for targets fixes both problems in one place.

Locked now records the flag, shows or hides the check and line with SetWidgetActive(check, !b) and SetWidgetActive(line, !b), and writes both colors from the resting methods. Current records its flag and writes only the body color from resting_color(). It leaves labelColor alone, as it does today, so a LabelColor call in between is not clobbered. Cleared records its flag and always sets the sprite. True still gives "mark_stage_checked". False gives the sprite name that Awake captures from the check before anything changes it, so undoing a clear returns the prefab's own unchecked mark instead of a guessed name.

For the overlay's order nothing visible changes. Take a cell that is locked and not current. Locked(true) gives color 4890791 and label 3442839, as before. Current(false) then sets the color to resting_color(), which is again 4890791, where it used to do nothing. Take an unlocked current cell. Locked(false) gives 15658734 and 20595. Current(true) gives 15493239, the same value the old literal produced. The documented outcome, where a later Current(true) wins over Locked, therefore holds. The reverse order now gives the same result as well, and the Locked comment has to say so instead of warning about it.

The difference shows in UnlockEffect. Take a cell that was built locked and current. Its colors are 15493239 for the body, the current highlight that Current(true) wrote over Locked's 4890791, and 3442839 for the label. Today the body tween ends at 15658734 and the label at 20595, so the highlight is gone. With the change, UnlockEffect first clears is_locked and then targets RGB of resting_color() and resting_label_color(). The body ends at 15493239, still highlighted, and the label ends at 20595. For a cell that is unlocking but not current, both targets are the active colors, exactly as today. The comment about "the active ones" changes to describe the colors the state settles on.

UnlockEffect has to clear is_locked before it computes the targets, because resting_color() reads the flag. It also already activates the check and line itself, so its behaviour toward those widgets is unchanged. ClearEffect already calls Cleared(true) inside its completion delegate, so the cleared flag becomes true exactly when the sprite swaps. It needs no change of its own.

The boss subclass overrides Locked and calls base.Locked(b) first. It therefore picks up the flag and the widget handling without change. Its own additions run after the base call as before, and its override of active_color() still feeds the resting color when the cell is unlocked and not current. Its UnlockEffect calls base.UnlockEffect() and then adds its alpha tweens. That still works, and it now inherits the corrected tween targets too.

The state becomes readable through isLocked, isCleared and isCurrent, which are read-only properties. Only the chainable calls and the effects should move the state, so that the flags and the widgets cannot drift apart. Callers that only chain and never read are unaffected.

There are some edge cases. Cleared(false) on a fresh cell resets the sprite to the name it already has, which does nothing. The captured name comes from Awake, so Cleared must not be called before Awake. That is already required, because check itself is only looked up there. Locked(false) on a fresh cell activates widgets that are probably already active, which also does nothing. A cell that is locked and current keeps the current body color with the locked label color. That is what the old calls produced in the overlay's order, so I keep it instead of inventing a new combined look.

A test should pin down the order independence. Locked(true).Current(true) and Current(true).Locked(true) should both leave color at 15493239 and labelColor at 3442839. Locked(true).Locked(false) should leave the check and line active. Cleared(true).Cleared(false) should restore the original sprite name, and each case should report the expected flags. The menu tests already find cells by their StageSelectCell component, so they are the natural place to assert the flags after the overlay builds its list.

The names stageNumber, StageNumber, Locked, Cleared, Current, ClearEffect, UnlockEffect, base_effect_delay and the existing color methods all keep their signatures. The chain in the overlay and the overrides in the boss cell still compile and behave as described above.

@@ -18,6 +18,14 @@
   protected int stage_number;
   protected GameObject check;
   protected GameObject line;
+  protected string unchecked_sprite_name;
+  protected bool is_locked;
+  protected bool is_cleared;
+  protected bool is_current;
+
+  public bool isLocked  { get { return is_locked; } }
+  public bool isCleared { get { return is_cleared; } }
+  public bool isCurrent { get { return is_current; } }
 
   /// <summary>
   /// The number also becomes the label text through the Stage %0 template.
@@ -30,6 +38,8 @@
 
     check = GetChild("Check");
     line  = GetChild("Line");
+
+    unchecked_sprite_name = check.GetComponent<UISprite>().spriteName;
   }
 
   public StageSelectCell StageNumber(int s) {
@@ -45,37 +55,62 @@
     return 20595;
   }
 
+  public virtual int current_color() {
+    return 15493239;
+  }
+
+  public virtual int locked_color() {
+    return 4890791;
+  }
+
+  public virtual int locked_label_color() {
+    return 3442839;
+  }
+
   /// <summary>
-  /// Both branches set color, so a later Current(true) replaces the color chosen here.
+  /// The colors the cell settles on for its recorded state: a current cell keeps its highlight
+  /// whether it is locked or not, and the label follows the locked state alone.
+  /// </summary>
+  public virtual int resting_color() {
+    if (is_current)
+      return current_color();
+
+    return is_locked ? locked_color() : active_color();
+  }
+
+  public virtual int resting_label_color() {
+    return is_locked ? locked_label_color() : active_label_color();
+  }
+
+  /// <summary>
+  /// Hides the check and line while locked and shows them again when unlocked. The colors come
+  /// from the recorded state, so a current cell keeps its highlight in either call order.
   /// </summary>
   public virtual StageSelectCell Locked(bool b) {
-    if (b) {
-      SetWidgetActive(check, false);
-      SetWidgetActive(line,  false);
+    is_locked = b;
 
-      color      = 4890791;
-      labelColor = 3442839;
-    } else {
-      color      = (uint) active_color();
-      labelColor = (uint) active_label_color();
-    }
+    SetWidgetActive(check, !b);
+    SetWidgetActive(line,  !b);
+
+    color      = (uint) resting_color();
+    labelColor = (uint) resting_label_color();
 
     return this;
   }
 
   /// <summary>
-  /// Only true changes the sprite; false leaves the check as it is.
+  /// True shows the checked mark; false restores the mark the check had when the cell woke up.
   /// </summary>
   public virtual StageSelectCell Cleared(bool b) {
-    if (b)
-      check.GetComponent<UISprite>().spriteName = "mark_stage_checked";
+    is_cleared = b;
+    check.GetComponent<UISprite>().spriteName = b ? "mark_stage_checked" : unchecked_sprite_name;
 
     return this;
   }
 
   public virtual StageSelectCell Current(bool b) {
-    if (b)
-      color = 15493239;
+    is_current = b;
+    color = (uint) resting_color();
 
     return this;
   }
@@ -94,6 +129,8 @@
   }
 
   public virtual void UnlockEffect () {
+    is_locked = false;
+
     SetWidgetActive(check, true);
     SetWidgetActive(line,  true);
 
@@ -104,13 +141,14 @@
     line_scale.y = 0;
     line.transform.localScale = line_scale;
 
-    // From the 1.3 second base, the line grows at 1.45, both colors move toward the active ones at
-    // 1.5, and the check pops at 1.75 seconds.
+    // From the 1.3 second base, the line grows at 1.45, both colors move toward the ones the
+    // unlocked state settles on (keeping a current highlight) at 1.5, and the check pops at 1.75
+    // seconds.
     TweenS(line, 0.8f, 1).Delay(base_effect_delay() + 0.15f).EaseOutExpo();
 
     TweenS(check, 0.1f, 2).Delay(base_effect_delay() + 0.45f).EaseOutSine().AnimateAndThen(true, delegate { TweenS(check, 0.3f, 1).EaseOutBack(); } );
-    TweenC(this.gameObject, 0.6f, RGB((uint) active_color())).Delay(base_effect_delay() + 0.2f).EaseOutCubic();
-    TweenC(label.gameObject, 0.8f, RGB((uint) active_label_color())).Delay(base_effect_delay() + 0.2f).EaseOutCubic();
+    TweenC(this.gameObject, 0.6f, RGB((uint) resting_color())).Delay(base_effect_delay() + 0.2f).EaseOutCubic();
+    TweenC(label.gameObject, 0.8f, RGB((uint) resting_label_color())).Delay(base_effect_delay() + 0.2f).EaseOutCubic();
   }
 
   public StageSelectCell Color(uint c) {
